Confirming the intensity color map dialog can change several properties of the `ColorScale` at once: the map entries, range, end colors, scale type and interpolation flag. Each change is announced to the designer separately, and nothing marks them as one operation. A user who wants to take back one dialog edit may have to undo several times and passes through half-applied states on the way.

One confirmed dialog should count as a single designer operation, with a readable description that names the scale where possible. Cancelling the dialog, and hosts without the needed designer services, should behave as they do now.

When the dialog returns OK, the editor copies the map entries, range, end colors, scale type and interpolation flag back onto the original `ColorScale`. If a change service is available, each property change is bracketed by its own `OnComponentChanging` and `OnComponentChanged` pair. That tells the designer what changed, but not that the changes belong together. No `DesignerTransaction` is opened around the pairs, so a host that builds its undo history from these notifications probably records one entry per property.

Take a scale named `colorScale1` where the user alters the map entries and also widens the range from 0–10 to 0–100, then presses OK. Under the present code the host receives two independent notification pairs. A single undo would then probably restore only the range and leave the new map entries in place, a combination the user never chose. With the new code both pairs fall inside one transaction described as "Edit color map of colorScale1", so the host has what it needs to take them back together.

The platform already has a mechanism for this: `IDesignerHost.CreateTransaction` returns a `DesignerTransaction` that groups everything announced until it is committed or cancelled. `IDesignerHost` lives in `System.ComponentModel.Design`, the same namespace as the change service the editor already uses, so no new dependency is needed. I prefer this to merging the notifications into one general change. The separate pairs tell listeners exactly which member changed, and the transaction adds the grouping without taking that detail away.

The next question is when to open the transaction. Opening it before `ShowDialog` would keep it open for as long as the user works in the modal window, and every cancelled dialog would produce an opened and rolled-back transaction. Nothing is written to the control until the dialog is confirmed, so I open it only after OK. A cancelled dialog then causes no transaction activity at all.

To fit that in cleanly, I turn the OK check around. Any result other than `DialogResult.OK` returns `value` immediately, and the block that used to belong to the `if` becomes the body of a `using` on the transaction. The early return sits inside the `using` for `editWindow`, so the form is still disposed on that path. The return value is the same object the method was given, which is correct because a cancelled edit replaces nothing.

The `using` also settles what happens on failure. `OnComponentChanging` can throw, for instance when a file checkout is refused. The exception still propagates as it would without the transaction, but `Commit` is never reached, and disposing an uncommitted `DesignerTransaction` cancels it. The host is therefore told that the operation was abandoned instead of being left with an open transaction. Whether it also rolls back properties that were already assigned depends on its own undo support, so I make no promise about that in the code. `Commit` is the last statement of the notifying branch, after all the property blocks.

Both services have to be treated as optional. The branch without a change service assigns values and raises no notifications, so a transaction there would be empty. I therefore ask for one only when `compService` is not null. If the change service exists but `IDesignerHost` does not, the helper returns null. A `using` statement accepts a null resource, and the commit is guarded by a null check, so the notifications are raised without grouping, as they are today.

The description matters because hosts may show it to the user, for example in an undo list. A form can hold more than one scale, so I include the component name when `TypeDescriptor.GetComponentName` supplies one. An instance without a name must not produce a text ending in "of" and nothing after it, so an empty or null name falls back to plain "Edit color map". The two texts are constants next to the `_colorScale` field, and the service lookup and choice of text sit in a small static helper, which keeps `EditValue` readable.

The transaction does not alter what is assigned or which notifications are raised. What a listener can notice is that the host now also signals a transaction opening and closing around them after OK. Some listeners, such as a property grid, may wait for the close before they refresh, which suits an edit of several properties. The header comment describes how the copies are wrapped, so it has to mention the transaction as well.

A test needs fake services and a stub dialog result. With OK and both services present, it should pin exactly one transaction, opened before the first changing notification and committed after the last changed one. With Cancel it should see no transaction and get the same `value` back. A change service that throws should leave the transaction cancelled, and a missing `IDesignerHost` should still let all notifications through. Two further cases should cover the description for a named and an unnamed scale.

@@ -3,7 +3,9 @@
  * ColorScale that owns the map from the descriptor context, clones it and shows the clone in
  * IntensityColorMapEditorUI. When the dialog returns OK, the map entries, range, end colors, scale
  * type and interpolation flag are copied from the dialog back onto the original ColorScale. These
- * copies are wrapped in component-change notifications when a change service is available.
+ * copies are wrapped in component-change notifications when a change service is available. If a
+ * designer host is present as well, all notifications of one confirmed dialog share a single
+ * designer transaction, so the host can undo them in one step.
  * GetEditStyle makes the property grid offer this editor as a modal dialog.
  */
 using System;
@@ -22,6 +24,17 @@
         /// written back to the control itself.
         /// </summary>
         private ColorScale _colorScale;
+
+        /// <summary>
+        /// Transaction description for a scale that has no component name.
+        /// </summary>
+        private const string EditDescription = "Edit color map";
+
+        /// <summary>
+        /// Transaction description for a named scale; {0} is the component name.
+        /// </summary>
+        private const string NamedEditDescription = "Edit color map of {0}";
+
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
             IServiceProvider provider,
             object value)
@@ -55,7 +68,16 @@
                     // the using block disposes the form after the dialog closes.
                     using (IntensityColorMapEditorUI editWindow = new IntensityColorMapEditorUI(_colorScale))
                     {
-                        if (editorService.ShowDialog(editWindow) == DialogResult.OK)
+                        if (editorService.ShowDialog(editWindow) != DialogResult.OK)
+                        {
+                            return value;
+                        }
+
+                        // The transaction is opened only after OK, so a cancelled dialog never
+                        // reaches the designer host. It is null when there is nothing to notify or
+                        // no host; if an exception skips the commit, disposing cancels it.
+                        using (DesignerTransaction transaction =
+                            compService != null ? CreateEditTransaction(provider, colorScale) : null)
                         {
                             // Each property change is bracketed by OnComponentChanging and
                             // OnComponentChanged so the designer host learns of it, for example
@@ -178,6 +200,11 @@
 
                                 #endregion
 
+                                // All changes went through, so they are committed as one operation.
+                                if (transaction != null)
+                                {
+                                    transaction.Commit();
+                                }
                             }
                             else
                             {
@@ -213,6 +240,27 @@
         }
 
         /// <summary>
+        /// Opens the designer transaction that groups the changes of one confirmed dialog.
+        /// Returns null when the provider offers no designer host.
+        /// </summary>
+        private static DesignerTransaction CreateEditTransaction(IServiceProvider provider, ColorScale colorScale)
+        {
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                return null;
+            }
+
+            // The host may show the description to the user, so it names the scale if it can.
+            string name = TypeDescriptor.GetComponentName(colorScale);
+            string description = string.IsNullOrEmpty(name)
+                ? EditDescription
+                : string.Format(NamedEditDescription, name);
+
+            return host.CreateTransaction(description);
+        }
+
+        /// <summary>
         /// Modal makes the property grid show an ellipsis button that calls EditValue.
         /// </summary>
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
